A WorksheetRangeVisibility record covers either the frozen rows or the frozen columns of a sheet, never both. Freezing panes at a cell changes both counts, so it takes two records, and reverting only one leaves the sheet half frozen. Let Create also accept the old and new counts for rows and columns together, giving one record whose Begin and End move both axes and then refresh the grid once. It should still return null when there is no sheet. Existing single-axis records must behave exactly as they do now. Switching callers over is separate work.

Each record holds one pair of counts, oldScaleWidth and oldPixelWidth, plus the flag isInnerWidth. The flag sends the pair to frozen rows when it is true and to frozen columns when it is false. Begin applies oldPixelWidth, End applies oldScaleWidth, and each finishes by refreshing the grid. Worksheet creates these records with the previous count third and the new count fourth, so End is the direction that restores the earlier state and Begin is the one that applies the change again.

The limitation comes from that single pair. Freezing at a cell is one action for the user, but it sets a row count and a column count. With the present fields it can only be described by two records, and nothing ties them together. Whoever steps back through them probably has to do it twice, and between the two steps the sheet has one axis frozen and the other not. The grid is also refreshed once per record instead of once for the whole action.

Take a sheet that goes from 0 frozen rows and 0 frozen columns to 2 rows and 1 column. Today that is one record with isInnerWidth true and the counts 0 and 2, and another with isInnerWidth false and the counts 0 and 1. Calling End on the second sets the columns to 0 and leaves the 2 rows frozen. With a combined record holding 0, 2, 0 and 1, End sets the columns to 0 and the rows to 0 before it refreshes, and Begin sets the columns to 1 and the rows to 2.

I want to keep the existing pair and flag as they are and give the record an optional second pair for columns. A combined record is then a row record, with isInnerWidth true, that also carries column counts. The alternative is to replace the flag with separate row and column counts and some marker for an axis that is not touched. That would disturb every path the current callers use, and a marker such as -1 would be an extra convention living inside an ordinary int. A separate boolean says plainly whether the second pair counts, so 0 keeps its ordinary meaning of no frozen columns.

The new form of Create takes the sheet and four ints, in the order old rows, new rows, old columns, new columns. That matches the old-then-new order of the present calls. It has five parameters and the existing form has four, so the calls Worksheet makes with a bool still bind to the same method. It builds on the existing Create, which keeps the rule about a missing sheet in one place: if that returns null, the new form returns null too and never touches the column fields.

For a single-axis record the boolean keeps its default of false, so Begin and End skip the column step and go straight to the present choice between rows and columns. A record made with true, 0 and 2 still sets only the rows, to 2 in Begin and to 0 in End. In a combined record the columns are set first and the rows second, in both directions. I expect the two setters to be independent, but it still has to be checked that neither one clamps against the other axis. I pass false as the second argument, as the existing calls do, because a replay should go through the setters in the same way.

If only one axis really changes, a caller can pass equal old and new counts for the other, and the record sets that axis to the same value both ways. I do not filter that case out, since replaying the recorded value is correct. The class summary also needs a sentence, because it currently describes a record as holding just two counts.

A test should create a combined record with 0, 2, 0 and 1, call Begin and then End, and check both frozen counts after each call. It should also check that a row-only record leaves an existing column count alone, that a column-only record leaves the rows alone, and that the new form returns null for a null sheet.

@@ -1,7 +1,9 @@
 /*
  * Holds two frozen-pane counts for one worksheet and applies either one to its rows or to its
  * columns. Begin applies oldPixelWidth and End applies oldScaleWidth, and each then refreshes the
- * grid. Create returns null when there is no sheet.
+ * grid. A record created with row and column counts together also holds a second pair of counts for
+ * the columns, and Begin and End then move both axes before that one refresh. Create returns null
+ * when there is no sheet.
  */
 using Aspose.Cells.GridDesktop;
 
@@ -11,6 +13,11 @@
     private bool isInnerWidth;
     private int oldScaleWidth;
     private int oldPixelWidth;
+    // The column counts apply only when hasColumnCounts is true. isInnerWidth is then true as well,
+    // so the first pair of counts belongs to the rows.
+    private bool hasColumnCounts;
+    private int oldColumnCount;
+    private int newColumnCount;
 
     private WorksheetRangeVisibility(Worksheet sheet, bool isInnerWidth, int oldScaleWidth, int oldPixelWidth)
     {
@@ -32,8 +39,27 @@
         return null;
     }
 
+    // Covers a change of frozen rows and frozen columns made as one action, such as freezing panes
+    // at a cell.
+    internal static WorksheetRangeVisibility Create(Worksheet sheet, int oldRowCount, int newRowCount, int oldColumnCount, int newColumnCount)
+    {
+        WorksheetRangeVisibility state = Create(sheet, true, oldRowCount, newRowCount);
+        if (state != null)
+        {
+            state.hasColumnCounts = true;
+            state.oldColumnCount = oldColumnCount;
+            state.newColumnCount = newColumnCount;
+        }
+        return state;
+    }
+
     internal override void Begin()
     {
+        // A combined record sets its columns here and its rows below.
+        if (hasColumnCounts)
+        {
+            sheet.SetFrozenColumns(newColumnCount, false);
+        }
         // A true isInnerWidth targets frozen rows and false targets frozen columns, and End uses
         // the same choice.
         if (isInnerWidth)
@@ -49,6 +75,10 @@
 
     internal override void End()
     {
+        if (hasColumnCounts)
+        {
+            sheet.SetFrozenColumns(oldColumnCount, false);
+        }
         if (isInnerWidth)
         {
             sheet.SetFrozenRows(oldScaleWidth, false);
